When the rotating background model fails to appear, nothing explains why. A request with no idol selected just returns false, a character ID that has no entry of its own either throws or silently picks the common model, and a load that never ends is polled forever without a word. A resource that arrives empty or with the wrong type, a missing animator controller and a failed copy setup are just as hard to trace. Each case should leave a clear console message that identifies the object and resource, without flooding the log every frame. Loading behaviour and return values must stay the same.

The class has a chain of steps that must all succeed before a model shows up: pick a resource ID, start the load, wait for it, instantiate the data, and give the instance a controller. Today a break in any link either says nothing or surfaces as a bare engine exception that carries neither the resource nor the character behind it. I want each link to say what went wrong in terms of this class's own state.

The earliest silent exit is in LoadRequest. When GetSelectIdolParam gives null, the method returns false and leaves the current load alone. The return value is the only signal, and CAddIdolSelect calls LoadRequest(true) as a plain statement and then asks IsLoad, so at least one caller does not look at the result. That caller uses common mode and does not reach the null check, but it shows how easily the false could get lost elsewhere. A warning at that point costs nothing and keeps the return as it is.

The table lookup is more interesting. The table is indexed by character ID minus one, and index 13 is the common-mode entry. With a character ID of 0, the present line reads index -1 and throws an index exception that never mentions the ID. With an ID of 14 it reads index 13, raises nothing, and loads the common model for a specific idol. The second case is worse for whoever has to trace it, because everything appears to work.

So the range check treats the last entry as reserved: an ID below 1, or at or above the table length, gets a warning with the ID in it. With ID 0 the log says that character ID 0 has no mesh entry of its own, and the same exception follows. With ID 14 the same warning appears and the common model still loads. I deliberately do not return false or substitute an entry, since that would change what callers get, and the need here is to see the problem. I compare param.mst_character_id directly rather than copying it into a local int, which avoids assuming anything about its declared type.

Next comes the handle. LoadRequest stores whatever Load returns and sets m_bLoad to true, even if the value is -1. Nearby code skips Unload for -1, so that value means nothing is loaded. Whether the resource manager ever returns it is something I still have to check, but if it does, an error right there is far more useful than a wait that probably never ends. I also log, at plain information level, when a new request arrives while the previous one has not been built yet. Changing the selection quickly is legitimate, so this is not a warning, but it explains why a requested model never appeared. That message has to come before m_iLoadTarget is overwritten, otherwise it would show the new handle instead of the abandoned one.

Waiting is the next gap. Update only acts when m_bLoad is set and IsLoadEnd is true; while the load is unfinished nothing happens, so a stuck load looks exactly like a slow one. I add a branch that warns once ten seconds have passed since the request, and again at intervals of at least ten seconds. For a load that never ends, the present code gives no output at all, and the new code gives a first warning at about ten seconds with the elapsed time and the handle. A load that ends after two seconds produces no wait message. I use unscaled time so that a game paused through the time scale still reports the wait.

Once the load ends, the data goes straight into Instantiate and a cast to GameObject. If it is null, Instantiate throws; if it is some other asset type, the cast throws. Since m_bLoad is cleared only at the end of the block, the same failure comes back on the next frame. I hold the data in a local and, if it is not a GameObject, log an error that says either that there was no data or which type arrived. The exception then follows as it does now.

The controller step has a similar shape. If m_Anim is null, reading its runtimeAnimatorController throws before m_Object is assigned, so the new instance is left untracked and the next frame tries again. If the Animator is there but has no controller, the build carries on and the instance probably has nothing to play. One error covers both, because the remedy is the same: put a controller on this object. Stopping the retry would be a sensible follow-up, but it changes when IsLoad turns false, and callers poll that, so I leave it out of this work.

Because those two failures can repeat every frame, the build error goes through a small helper that speaks once per request, with its flag cleared in LoadRequest. I considered logging directly at each place, but the message would then come back at frame rate and bury the rest of the console. The exception itself still repeats, which I accept as existing behaviour.

CopySetup has two quiet failures: FindDeep finds no RotateAnime, or finds one that has no Animator. Either way the animator that seeking depends on is not set up by this call, and nobody hears about it. Each gets its own warning, since the first suggests that the copied hierarchy never had an instance and the second that the instance is incomplete. It is a setup call rather than something run per frame, so no throttling seems necessary.

All messages share one prefix with the object's name, the resource ID and the handle, and pass this as the context so that clicking the entry in the editor selects the object. The resource ID needs its own field, because until now it lives only in a local inside LoadRequest. Before the first request both numbers read -1, which is accurate and also tells the reader that nothing was ever asked for.

A test should pin down that no selection still returns false and now warns, that character ID 14 warns and still returns true, and that ID 0 warns before throwing. With a fake load that never ends, it should see no wait message before ten seconds and one just after. With null data over several frames it should count exactly one build error per request, and a second request should be able to report again. An ordinary load with a valid character ID, a GameObject and a controller should log nothing.

@@ -25,6 +25,17 @@
 	private Animator m_ObjectAnim;
 
 	/// <summary>
+	/// Seconds an unfinished load may take before Update warns, and the pause between warnings.
+	/// </summary>
+	private const float WAIT_WARN_SEC = 10f;
+
+	// Used for log messages only; none of these decide how the load proceeds.
+	private int m_iResID = -1;
+	private float m_fLoadStart;
+	private float m_fNextWaitWarn;
+	private bool m_bBuildReported;
+
+	/// <summary>
 	/// Indexed by character ID minus one, so ID 1 reads index 0; index 13 is the common-mode entry.
 	/// </summary>
 	private static int[] m_ResTable = { 1, 38, 40, 37, 34, 36, 39, 35, 42, 32, 30, 33, 41, 31 };
@@ -47,7 +58,15 @@
 				m_ObjectAnim = null;
 			}
 
-			GameObject obj = (GameObject)Instantiate( CMonoSingleton<CResourceManager>.Instance.GetData( m_iLoadTarget ) );
+			Object data = CMonoSingleton<CResourceManager>.Instance.GetData( m_iLoadTarget );
+			if ( !( data is GameObject ) )
+			{
+				// The next line throws in this case, so the cause is logged first.
+				string strGot = ( data == null ) ? "no data" : data.GetType().Name;
+				ReportBuildError( "load ended with " + strGot + " instead of a GameObject" );
+			}
+
+			GameObject obj = (GameObject)Instantiate( data );
 			obj.name = "RotateAnime";
 			obj.transform.parent = m_AttachRoot.transform;
 			obj.transform.localPosition = Vector3.zero;
@@ -64,6 +83,10 @@
 			// An override controller wrapping this object's controller lets the new instance play
 			// the same states as this object.
 			AnimatorOverrideController overrideController = new AnimatorOverrideController();
+			if ( m_Anim == null || m_Anim.runtimeAnimatorController == null )
+			{
+				ReportBuildError( "this object has no animator controller for the instance to play" );
+			}
 			overrideController.runtimeAnimatorController = m_Anim.runtimeAnimatorController;
 			objAnim.runtimeAnimatorController = overrideController;
 
@@ -72,6 +95,12 @@
 			// Clearing the flag stops Update from building the instance again on later frames.
 			m_bLoad = false;
 		}
+		else if ( m_bLoad && Time.unscaledTime >= m_fNextWaitWarn )
+		{
+			float fWait = Time.unscaledTime - m_fLoadStart;
+			Debug.LogWarning( LogHead() + "still loading after " + fWait.ToString( "F1" ) + " s", this );
+			m_fNextWaitWarn = Time.unscaledTime + WAIT_WARN_SEC;
+		}
 	}
 
 	public bool LoadRequest( bool a_bCommon )
@@ -83,7 +112,15 @@
 			if ( param == null )
 			{
 				// Returns false without touching the current load when no idol is selected.
+				Debug.LogWarning( LogHead() + "load request ignored, no idol is selected", this );
 				return false;
+			}
+
+			// The last entry belongs to common mode, so it does not count as a character's own.
+			if ( param.mst_character_id < 1 || param.mst_character_id >= m_ResTable.Length )
+			{
+				Debug.LogWarning( LogHead() + "character ID " + param.mst_character_id
+					+ " has no mesh entry of its own, expected 1 to " + ( m_ResTable.Length - 1 ), this );
 			}
 
 			iID = m_ResTable[ param.mst_character_id - 1 ];
@@ -95,8 +132,23 @@
 			CMonoSingleton<CResourceManager>.Instance.Unload( m_iLoadTarget );
 		}
 
+		if ( m_bLoad )
+		{
+			// Logged before the handle changes, so the message shows the abandoned load.
+			Debug.Log( LogHead() + "replaced by mesh " + iID + " before its instance was built", this );
+		}
+
 		m_iLoadTarget = CMonoSingleton<CResourceManager>.Instance.Load( CResourceManager.eType.eType_Mesh, iID );
 		m_bLoad = true;
+
+		m_iResID = iID;
+		m_fLoadStart = Time.unscaledTime;
+		m_fNextWaitWarn = m_fLoadStart + WAIT_WARN_SEC;
+		m_bBuildReported = false;
+		if ( m_iLoadTarget == -1 )
+		{
+			Debug.LogError( LogHead() + "the resource manager returned no handle", this );
+		}
 		return true;
 	}
 
@@ -116,7 +168,32 @@
 		if ( m_Object != null )
 		{
 			m_ObjectAnim = m_Object.GetComponent<Animator>();
-		}
+			if ( m_ObjectAnim == null )
+			{
+				Debug.LogWarning( LogHead() + "copy setup found RotateAnime without an Animator", this );
+			}
+		}
+		else
+		{
+			Debug.LogWarning( LogHead() + "copy setup found no RotateAnime object", this );
+		}
+	}
+
+	private string LogHead()
+	{
+		return "CBackRotateObj[" + name + "] mesh " + m_iResID + ", handle " + m_iLoadTarget + ": ";
+	}
+
+	private void ReportBuildError( string a_strText )
+	{
+		// A failed build is retried every frame, so only the first error of a request is logged.
+		if ( m_bBuildReported )
+		{
+			return;
+		}
+
+		m_bBuildReported = true;
+		Debug.LogError( LogHead() + a_strText, this );
 	}
 
 	public void SetAnimeTime( float a_fTime )
